The structure weights card shows a leg chip on every row but never says how the two sides compare. With more than a few symbols, the reader has to add up weights and shares by eye to see whether the structure is balanced or one-sided. Show the totals above the table: for each side, how many rows it has, its summed weight and its share, plus the net weight. A row with a weight of exactly zero is currently labelled as long; mark it as belonging to neither side, in a neutral colour, so chips and totals agree. An empty table shows no totals.

The card presents one result as a list of weight rows, and its comments say plainly that it computes nothing: each cell is formatted straight from the row. That suits reading a single symbol, but the question people bring to a cointegration structure is about the whole of it. They want to know how much sits on the long side, how much on the short side, and what is left over. Today the only hint is the chip on each row, so the reader does that sum in their head.

The chip itself has a flaw that matters as soon as I count anything. Both its colour and its wording test context.Weight >= 0, so a weight of exactly zero comes out in Color.Info as "Long Leg". Such a symbol takes no part in the structure. If I built totals on the same test, the long side would include rows that contribute nothing, and its count would mislead.

That test also stands twice, once for the colour and once for the text, and the comment beside it warns that the two must change together. A summary would add a third and fourth copy. So the first decision is to have a single place that says which side a row belongs to, and to let the chips and the totals both ask it.

I do that with LegOf, which returns LongLeg for a weight above zero, ShortLeg for one below zero and NoLeg for everything else. Each of those is a small LegStyle holding a label and a colour. Long keeps "Long Leg" with Color.Info and short keeps "Short Leg" with Color.Error, so rows with a nonzero weight look as they do now. Only the zero row changes, to "No Leg" in Color.Default.

I consider Math.Sign for the classification and decide against it. If the weight is a floating-point type, Math.Sign throws on a value that is not a number, and a rendering method is a poor place to raise that. Two plain comparisons send such a value to NoLeg instead. Under the present test it fails >= 0 and reads "Short Leg", which claims a side nobody can justify. The net figure would then print as not a number, and I am content with that, because the input really is unusable.

The totals belong between the header row and the table, where they can be read before scrolling. Each side gets a single text line in its own leg colour with the row count, the summed weight and the summed share. A last line gives the net weight over all rows. The long and short lines always appear, even with a count of zero, because a side with no rows at all is exactly the imbalance the reader should notice. The line for rows on neither side appears only when there is such a row, since it would be noise in the usual case.

For the share I sum AbsSharePct from the rows rather than dividing absolute weights here. The comment on Rows says that each row already arrives with its share, and a second calculation could drift from the one that feeds the table. For the weight I sum the signed Weight, so the short side shows a negative figure and the side totals add up to the net. Summing before formatting also means a total is rounded once, so it can differ by a last digit from what someone gets by adding the rounded cells.

Take three rows with weights 1, -0.8 and 0, and shares of about 55.56, 44.44 and 0. Under the present lines the chips read "Long Leg", "Short Leg" and "Long Leg", and nothing on the card adds them up. Under the new ones the third chip reads "No Leg", and the lines above the table read "Long Leg (1): β 1.0000, |β| share 55.6%", "Short Leg (1): β -0.8000, |β| share 44.4%", "No Leg (1): β 0.0000, |β| share 0.0%" and "Net: β 0.2000", assuming an English culture.

Now take two rows weighted 0.6 and 0.3, with shares of about 66.67 and 33.33. Both chips say "Long Leg" before and after. What is new is "Long Leg (2): β 0.9000, |β| share 100.0%" beside "Short Leg (0): β 0.0000, |β| share 0.0%" and a net of 0.9000. That tells the reader at once that no leg offsets the others, a fact the card at present leaves them to infer from the absence of a red chip.

The awkward part is the render tree. Blazor compares renders by the sequence numbers passed to the builder, and the slot between the header and the table has only number 27, with the table probably starting at 28. Renumbering everything after it would touch most of the method for no gain. OpenRegion gives the block a numbering space of its own under 27, so the summary can count from 0 and the table keeps its numbers. The whitespace that 27 emits today moves into the region as its first frame.

The same device serves the individual lines. Each side is drawn by the same BuildLegTotal method, so each call sits in its own region with a fixed number: 5 for long, 6 for short and 7 for neither. When a zero weight appears or disappears between renders, only region 7 comes or goes, and the net line keeps number 8. Computing sequence numbers in a loop would work against the way the framework expects them to be used.

With no rows, the summary returns right after the whitespace. Rows defaults to an empty array, and a row of zero totals over an empty table would look like a result when there is none. The parameters keep their names, types and defaults, so JohansonComponent, which opens the panel by type, needs no change. The export still goes through OnExportCsv to the parent. If the parent writes its own leg wording into the file, zero weights could read differently there, and that still has to be checked.

Several comments stop being true and need mending. The opening description says the component computes nothing, the note on Rows says it only formats, and the note on the vertical stack names two children where there are now up to three. The warning about keeping two tests in step goes as well, because there is only one test left. I also bring in System.Linq explicitly, since the totals rely on Where, Sum and Any.

A component test should pin the boundary first: weights just above zero, just below zero and exactly zero give the three labels with their three colours. Next it should check that the side counts add up to the number of rows and that the net equals the sum of the signed weights. It should cover a one-sided structure, where the empty side still shows with a count of zero, and a set without zero weights, where the third line is absent. Finally, it should render an empty list and find no totals, then supply rows on a second render and find them in place, which exercises the region numbering.

@@ -1,12 +1,15 @@
 /*
  * Renders a card with a heading, an Export CSV button and a scrollable table of weight rows for
  * one result. The parent supplies the rows and an optional result name as parameters, and it
- * handles the export through a callback. The component holds no state of its own and computes
- * nothing: on each render every cell is formatted straight from the row's own properties. A row's
- * sign alone decides both the colour and the wording of its leg chip.
+ * handles the export through a callback. The component holds no state of its own: on each render
+ * every cell is formatted straight from the row's own properties, and the only figures worked out
+ * here are the per-leg totals and the net weight shown above the table. A row's sign alone decides
+ * the colour and the wording of its leg chip and the total it counts towards; a weight of zero
+ * belongs to neither leg.
  */
 namespace SeldaTia.Component.Pages.Tests.Cointegration;
 
+using System.Linq;
 using MudBlazor;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
@@ -14,9 +17,9 @@
 public class JohansonEigenPanel : ComponentBase
 {
     /// <summary>
-    /// Defaults to an empty array, so a parent that binds nothing gets a table with headers and no
-    /// body rows. Each row already carries its weight, its absolute weight and its share, and this
-    /// component only formats them.
+    /// Defaults to an empty array, so a parent that binds nothing gets a table with headers, no
+    /// body rows and no totals above it. Each row already carries its weight, its absolute weight
+    /// and its share. The table only formats them, and the totals add them up per leg.
     /// </summary>
     [Parameter]
     public IReadOnlyList<JohansonStructureWeightRow> Rows { get; set; }
@@ -35,6 +38,97 @@
     /// </summary>
     [Parameter]
     public EventCallback OnExportCsv { get; set; }
+
+    /// <summary>
+    /// The wording and colour of one side of the structure. The chips in the table and the totals
+    /// above it both read from here, so a leg looks the same in either place.
+    /// </summary>
+    private sealed record LegStyle(string Label, Color Color);
+
+    private static readonly LegStyle LongLeg = new("Long Leg", Color.Info);
+
+    private static readonly LegStyle ShortLeg = new("Short Leg", Color.Error);
+
+    private static readonly LegStyle NoLeg = new("No Leg", Color.Default);
+
+    /// <summary>
+    /// The only place that decides which side a row is on. Anything that is neither above nor
+    /// below zero takes no part in the structure and falls to NoLeg.
+    /// </summary>
+    private static LegStyle LegOf(JohansonStructureWeightRow row)
+    {
+        if (row.Weight > 0)
+        {
+            return LongLeg;
+        }
+
+        return row.Weight < 0 ? ShortLeg : NoLeg;
+    }
+
+    /// <summary>
+    /// Renders the totals line between the header row and the table. The caller wraps it in a
+    /// region, so its sequence numbers start again from 0. Without rows there is nothing to total
+    /// and only the whitespace is written.
+    /// </summary>
+    private void BuildLegSummary(global::Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
+    {
+        __builder.AddMarkupContent(0, "\n        ");
+        if (Rows is not { Count: > 0 })
+        {
+            return;
+        }
+
+        __builder.OpenComponent<global::MudBlazor.MudStack>(1);
+        __builder.AddComponentParameter(2, "Row", true);
+        __builder.AddComponentParameter(3, "Spacing", 4);
+        __builder.AddAttribute(4, "ChildContent", (global::Microsoft.AspNetCore.Components.RenderFragment)((global::Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder2) =>
+        {
+            // Long and short always show, even with no rows, so a one-sided structure stands out.
+            __builder2.OpenRegion(5);
+            BuildLegTotal(__builder2, LongLeg);
+            __builder2.CloseRegion();
+            __builder2.OpenRegion(6);
+            BuildLegTotal(__builder2, ShortLeg);
+            __builder2.CloseRegion();
+            if (Rows.Any(row => LegOf(row) == NoLeg))
+            {
+                __builder2.OpenRegion(7);
+                BuildLegTotal(__builder2, NoLeg);
+                __builder2.CloseRegion();
+            }
+            __builder2.OpenComponent<global::MudBlazor.MudText>(8);
+            __builder2.AddComponentParameter(9, "Typo", global::MudBlazor.Typo.body2);
+            __builder2.AddAttribute(10, "ChildContent", (global::Microsoft.AspNetCore.Components.RenderFragment)((global::Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder3) =>
+            {
+                __builder3.AddContent(11, $"Net: β {Rows.Sum(row => row.Weight):N4}");
+            }
+            ));
+            __builder2.CloseComponent();
+        }
+        ));
+        __builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Renders one leg's row count, signed weight and share in that leg's colour. The figures are
+    /// summed unrounded, so a total can differ in its last digit from the sum of the shown cells.
+    /// </summary>
+    private void BuildLegTotal(global::Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder, LegStyle leg)
+    {
+        var legRows = Rows.Where(row => LegOf(row) == leg).ToList();
+        var weight = legRows.Sum(row => row.Weight);
+        var share = legRows.Sum(row => row.AbsSharePct);
+
+        __builder.OpenComponent<global::MudBlazor.MudText>(0);
+        __builder.AddComponentParameter(1, "Typo", global::MudBlazor.Typo.body2);
+        __builder.AddComponentParameter(2, "Color", leg.Color);
+        __builder.AddAttribute(3, "ChildContent", (global::Microsoft.AspNetCore.Components.RenderFragment)((global::Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder2) =>
+        {
+            __builder2.AddContent(4, $"{leg.Label} ({legRows.Count}): β {weight:N4}, |β| share {share:N1}%");
+        }
+        ));
+        __builder.CloseComponent();
+    }
 
     /// <summary>
     /// Rebuilds the whole card on each render. The integer passed with each builder call is the
@@ -48,7 +142,8 @@
         __builder.AddComponentParameter(1, "Class", "kf-card");
         __builder.AddAttribute(2, "ChildContent", (global::Microsoft.AspNetCore.Components.RenderFragment)((global::Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder2) =>
         {
-            // This vertical stack holds the header row on top and the table beneath it.
+            // This vertical stack holds the header row on top, then the leg totals when there are
+            // rows, and the table at the bottom.
             __builder2.OpenComponent<global::MudBlazor.MudStack>(3);
             __builder2.AddComponentParameter(4, "Spacing", 1);
             __builder2.AddAttribute(5, "ChildContent", (global::Microsoft.AspNetCore.Components.RenderFragment)((global::Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder3) =>
@@ -101,7 +196,11 @@
                 }
                 ));
                 __builder3.CloseComponent();
-                __builder3.AddMarkupContent(27, "\n        ");
+                // The region gives the totals a numbering of their own under 27, so the table
+                // below keeps its sequence numbers.
+                __builder3.OpenRegion(27);
+                BuildLegSummary(__builder3);
+                __builder3.CloseRegion();
                 // Passes Rows to a MudTable through a helper that infers the item type. The helper
                 // also receives five true flags, the "w-100" class, a "35vh" height and two
                 // fragments: the header cells and the per-row template. The five header cells and
@@ -195,16 +294,15 @@
                     {
                         __builder5.OpenComponent<global::MudBlazor.MudChip<string>>(77);
                         __builder5.AddComponentParameter(78, "Label", (bool?)true);
-                        // Zero counts as non-negative: a weight of 0 gets the Info colour and
-                        // "Long Leg", while any negative weight gets Error and "Short Leg". The
-                        // same comparison sets the label text below, so the two tests must change
-                        // together to keep colour and wording consistent.
-                        __builder5.AddComponentParameter(79, "Color", (Color?)(context.Weight >= 0 ? Color.Info : Color.Error));
+                        // LegOf supplies both the colour here and the label text below, and the
+                        // totals above the table use it too, so a chip always matches the total
+                        // its row is counted in.
+                        __builder5.AddComponentParameter(79, "Color", (Color?)LegOf(context).Color);
                         __builder5.AddComponentParameter(80, "Variant", (Variant?)Variant.Outlined);
                         __builder5.AddComponentParameter(81, "Size", (Size?)Size.Small);
                         __builder5.AddAttribute(82, "ChildContent", (global::Microsoft.AspNetCore.Components.RenderFragment)((global::Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder6) =>
                         {
-                            __builder6.AddContent(83, context.Weight >= 0 ? "Long Leg" : "Short Leg");
+                            __builder6.AddContent(83, LegOf(context).Label);
                         }
                         ));
                         __builder5.CloseComponent();
